A fan assembly whose site elevation was never set still reports an elevation through `IFanAssemblyForSelection`, but the number is meaningless and can be a huge negative value. Consumers of the interface should get sea level (0 ft) whenever the stored elevation is unset or cannot be expressed as a whole number of feet. Valid elevations must read exactly as they do today, and internal code must still be able to recognise an unset elevation.

`SiteElevation_ft` is a double that starts as `double.NaN`, while the interface member of the same name is an int produced by a bare `(int)SiteElevation_ft`. An int has no NaN. In an unchecked context C# leaves the result of such a conversion unspecified, so no exception is raised and the reader simply receives a number. On x64 that has commonly been `int.MinValue`, while other runtimes and processors give 0. An assembly that nobody gave an elevation can therefore claim to sit at -2147483648 ft, and the answer depends on the machine. Any air density or pressure correction fed from that would be nonsense, with nothing pointing back to the cause.

The getter is the right place for the fix, because that is where the information is lost. Starting the field at 0 would be shorter, but internal code could then no longer tell an unset elevation from a real site at sea level, so the NaN default stays. Throwing from the getter is the stricter option. However, a property that has always returned something would start failing for consumers that merely copy it into an output, and I would have to check every reader first. Widening the interface member to a double or a nullable int would be the most honest signal, but it changes a contract other code probably depends on. Sea level is the neutral assumption when no elevation is known, so I use it as the fallback and give it a named constant.

NaN is the case that arises by default, but infinities and finite values beyond the int range hit the same unspecified conversion. One range test covers them all: the value must be at least `int.MinValue` and at most `int.MaxValue`. Both limits are exactly representable as doubles, and NaN fails either comparison, so it needs no separate check. I write the test as "fits" and then negate it, because testing for "too small or too large" would let NaN through.

With the field left at NaN, the present getter typically yields -2147483648 on x64, and the new one yields 0 everywhere. With 5280.9 both yield 5280, since the cast still drops the fraction. I leave that truncation alone: rounding would be a different result for elevations that work today. A site below sea level such as -282.5 also still reads -282, so negative elevations must not be mistaken for invalid ones.

A test should read the property through the interface, since the field itself keeps its raw value. It should pin 0 for a fresh assembly, for both infinities and for something like 1e12, then 5280 for 5280.9 and -282 for -282.5. It should also assert that the internal field is still NaN after the interface has been read. The field's comment needs to state what NaN means and what interface readers receive instead, because the two now differ on purpose.

@@ -60,9 +60,21 @@
 		internal double ReliefDamperPressureDrop_inwg;
 
 		/// <summary>
-		/// Site elevation used for calculations.
-		/// </summary>
+		/// Site elevation used for calculations. Stays <c>double.NaN</c> until it is assigned, so
+		/// that an unset elevation can be told apart from a site at sea level.
+		/// </summary>
+		/// <remarks>
+		/// <c>IFanAssemblyForSelection</c> exposes the elevation as a whole number, which has no
+		/// equivalent of <c>double.NaN</c>. Readers of the interface get
+		/// <c>SiteElevationFallback_ft</c> instead.
+		/// </remarks>
 		internal double SiteElevation_ft = double.NaN;
+
+		/// <summary>
+		/// Elevation reported through <c>IFanAssemblyForSelection</c> when <c>SiteElevation_ft</c>
+		/// is unset or does not fit a whole number. Equals sea level.
+		/// </summary>
+		private const int SiteElevationFallback_ft = 0;
 
 		/// <summary>
 		/// Loss of power from belt drive.
@@ -172,7 +184,20 @@
 		Guid IFanAssemblyForSelection.FanAssemblyID => FanAssemblyId;
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		int IFanAssemblyForSelection.SiteElevation_ft => (int)SiteElevation_ft;
+		int IFanAssemblyForSelection.SiteElevation_ft {
+			get {
+				// Casting NaN, an infinity or an out of range double to int gives an unspecified
+				// number. NaN fails both comparisons, so this check covers all of these cases.
+				bool fitsWholeNumber = SiteElevation_ft >= int.MinValue
+					&& SiteElevation_ft <= int.MaxValue;
+
+				if(!fitsWholeNumber)
+					return SiteElevationFallback_ft;
+
+				// Any fraction of a foot is dropped.
+				return (int)SiteElevation_ft;
+			}
+		}
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		double IFanAssemblyForSelection.ReliefDamperPressureDrop_inwg => ReliefDamperPressureDrop_inwg;
